Therapeutic classes can only be listed for one centre at a time. Code that works across several centres has to ask once per centre, check a separate result each time, and keep track itself of which classes belong to which centre.

It should be possible to ask for several centres in one request and get the classes arranged by centre, with a single outcome to check. Every requested centre must appear in the answer, with an empty list if it has no classes or if loading fails. Repeated centres count once, and no list means no centres. Single-centre listing must behave as it does today.

The public way to list therapeutic classes takes one `Guid repositoryId` and returns a `BusinessResult` around a flat sequence. Behind it, the filter runs over `RepositoryTherapeuticClassCache.Values` and keeps the items whose `Key.RepositoryId` matches. So the data for all centres already sits in one cache, and the only thing that limits a caller to one centre is the shape of the method.

That shape is awkward for anything that spans centres. The caller loops, collects one `BusinessResult` per centre, decides how to combine their outcomes, and builds its own map from centre to classes. None of that is specific to the caller, and each place that needs it would write it slightly differently. The provider is the natural owner, since it already knows how a class is tied to its centre.

I want a new method, `LoadRepositoryTherapeuticClassesByRepository`, that takes the centre identifiers and returns one `BusinessResult` whose value is a dictionary from centre to classes. A flat sequence covering all requested centres would be simpler to type, but it loses the useful part: the caller would have to regroup it, and a centre with no classes would vanish without trace. With a dictionary, an empty centre is stated explicitly.

I also considered grouping the cached values in a single pass, with something like `ToLookup` on the repository identifier. The existing filter compares through `IsEqual` rather than by hashing the identifier, and I would rather not introduce a second notion of what it means for a class to belong to a centre. So I move the existing condition into a private `SelectByRepository` and have both public methods use it. The price is one scan of the cache per centre when the sequences are enumerated, which is the same scanning a loop of single-centre calls does today. The number of centres in a request is probably small, so I accept that.

Take a cache holding A1 and A2 for centre A, B1 for centre B, and nothing for centre C. Today a caller interested in A and C makes two calls, gets A1 and A2 from the first and an empty sequence from the second, and must remember which answer came from which call. With the new method, passing A and C gives one result whose dictionary has two entries: A leads to A1 and A2, and C leads to an empty sequence. B1 appears nowhere, because B was not requested.

Now pass A, C, A. I write entries through the dictionary indexer, so the second A replaces its own entry with an equivalent one and the result still has two entries. Using `Add` would throw on the repeated identifier, which is a harsh answer to a harmless input. Callers that gather centre identifiers from other records can easily end up with repeats, so I treat that as ordinary input and say so in the parameter's documentation.

Failure needs a deliberate choice. If the shared load does not succeed, I still create an entry for each requested centre, each holding an empty list. For A and C, that means `IsSuccess` is false and both keys lead to nothing. Returning an empty dictionary instead would make `value[A]` throw in any code that indexes before checking the outcome, and the promise that every requested centre is present would only hold on good days. The outcome itself stays in the result, so an empty list after a failure can still be told apart from a centre that truly has no classes.

The load is merged once, ahead of the loop, and not inside it. That gives the caller a single outcome for the whole request, so any failure is merged once instead of once per centre. It also means that a request with no centres still reports a failed load. A missing list is handled as a request for no centres: the value is then an empty dictionary, and no exception is raised for it. That is in keeping with how a single-class lookup treats an absent key.

Laziness is worth keeping as it is. The current filter is a `Where` that is evaluated when the caller enumerates it, and `SelectByRepository` returns exactly that expression, with the comment explaining it moved alongside. Each dictionary entry is therefore a deferred sequence over the shared cache on success. Turning the entries into lists would make the two methods differ in when they read the cache, for no benefit that I can point to.

Existing callers should notice nothing. The single-centre method keeps its name, parameter and return type, and its success branch assigns the same filtered sequence through the helper. I give the new method its own name instead of overloading the existing one, because its value has a different shape and the name should tell the reader so. I know that the health form lookups go through `LoadRepositoryTherapeuticClass` with a key, and that method's signature and behaviour are not part of this.

A few descriptions need to follow. The class summary says the provider serves one given centre, and the summary of the provider description says the same, so both become untrue once several centres can be requested. The summary on `LoadAllRepositoryTherapeuticClasses` speaks of loading for the centre, although the method takes no centre at all. Since the new method relies on that load covering every centre, I word it that way. A short remark on the single-centre method points to the new one, so that someone about to write a loop finds it.

Tests should pin down the grouping first: A and C requested from the sample cache, with two keys, the right classes under A, an empty sequence under C and no trace of B. Then come the repeated centre, the empty list and the missing list. A failing service should yield an unsuccessful result in which every requested centre is still present and empty. Finally, for any centre, the single-centre method and the matching dictionary entry should list the same classes in the same order, which guards the shared filter.

@@ -12,7 +12,7 @@
 namespace Lanlavik.Porc.Core.Health.Lists
 {
     /// <summary>
-    /// Fournisseur de données des classes thérapeutiques pour un centre donné.
+    /// Fournisseur de données des classes thérapeutiques pour un ou plusieurs centres.
     /// </summary>
     public class RepositoryTherapeuticClassDataProvider : BusinessDataProviderBase
     {
@@ -24,7 +24,7 @@
         private static CacheDescription<RepositoryConceptEntityKey, RepositoryTherapeuticClass> _repositoryTherapeuticClassCacheDescription = new CacheDescription<RepositoryConceptEntityKey, RepositoryTherapeuticClass>(ObjectScope.Application);
 
         /// <summary>
-        /// Description du fournisseur de données "Classe thérapeutique" pour le centre.
+        /// Description du fournisseur de données "Classe thérapeutique" pour un ou plusieurs centres.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible", Justification = "Ainsi avec les [], lors de la compilation")]
         public static readonly BusinessDataProviderDescription<RepositoryTherapeuticClassDataProvider> Description = new BusinessDataProviderDescription<RepositoryTherapeuticClassDataProvider>(ObjectScope.Application);
@@ -41,7 +41,7 @@
         #endregion
 
         /// <summary>
-        /// Chargement en cache de toutes les classe thérapeutiques pour le centre.
+        /// Chargement en cache de toutes les classes thérapeutiques, tous centres confondus.
         /// </summary>
         /// <returns>Indique la qualité du traitement</returns>
         private BusinessResult LoadAllRepositoryTherapeuticClasses()
@@ -66,6 +66,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sélection, dans le cache, des classes thérapeutiques d'un centre.
+        /// </summary>
+        /// <param name="repositoryId">Clé du centre.</param>
+        /// <returns>Les classes thérapeutiques du centre.</returns>
+        private IEnumerable<RepositoryTherapeuticClass> SelectByRepository(Guid repositoryId)
+        {
+            // Lazy filter over the shared cache, evaluated when the caller enumerates it.
+            return this.RepositoryTherapeuticClassCache.Values.Where(item => item.Key.RepositoryId.IsEqual(repositoryId));
         }
 
         /// <summary>
@@ -98,6 +109,9 @@
         /// </summary>
         /// <param name="repositoryId">Clé du centre.</param>
         /// <returns>Toutes les classe thérapeutiques du centre.</returns>
+        /// <remarks>
+        /// Pour plusieurs centres à la fois, utiliser <see cref="LoadRepositoryTherapeuticClassesByRepository"/>.
+        /// </remarks>
         public BusinessResult<IEnumerable<RepositoryTherapeuticClass>> LoadRepositoryTherapeuticClasses(Guid repositoryId)
         {
             BusinessResult<IEnumerable<RepositoryTherapeuticClass>> result = new BusinessResult<IEnumerable<RepositoryTherapeuticClass>>();
@@ -109,8 +123,48 @@
 
             if (result.IsSuccess)
             {
-                // Lazy filter over the shared cache, evaluated when the caller enumerates it.
-                value = this.RepositoryTherapeuticClassCache.Values.Where(item => item.Key.RepositoryId.IsEqual(repositoryId));
+                value = this.SelectByRepository(repositoryId);
+            }
+
+            result.Value = value;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Récupération des classes thérapeutiques de plusieurs centres, rangées par centre.
+        /// </summary>
+        /// <param name="repositoryIds">Clés des centres ; une clé répétée ne compte qu'une fois.</param>
+        /// <returns>
+        /// Les classes thérapeutiques de chaque centre demandé. Un centre sans classe est présent
+        /// avec une liste vide, de même que tous les centres demandés si le chargement échoue.
+        /// </returns>
+        public BusinessResult<IDictionary<Guid, IEnumerable<RepositoryTherapeuticClass>>> LoadRepositoryTherapeuticClassesByRepository(IEnumerable<Guid> repositoryIds)
+        {
+            BusinessResult<IDictionary<Guid, IEnumerable<RepositoryTherapeuticClass>>> result = new BusinessResult<IDictionary<Guid, IEnumerable<RepositoryTherapeuticClass>>>();
+
+            IDictionary<Guid, IEnumerable<RepositoryTherapeuticClass>> value = new Dictionary<Guid, IEnumerable<RepositoryTherapeuticClass>>();
+
+            // A null list counts as no site requested, as a null key does for a single class.
+            IEnumerable<Guid> requestedIds = repositoryIds ?? Enumerable.Empty<Guid>();
+
+            // Runs once for the whole request, so failures are reported once and even when no
+            // site is requested.
+            result.Merge(this.LoadAllRepositoryTherapeuticClasses());
+
+            foreach (Guid repositoryId in requestedIds)
+            {
+                // The indexer lets a repeated site replace its own entry instead of throwing.
+                if (result.IsSuccess)
+                {
+                    value[repositoryId] = this.SelectByRepository(repositoryId);
+                }
+                else
+                {
+                    // Every requested site keeps an entry, so callers can index the value even
+                    // after a failure.
+                    value[repositoryId] = new List<RepositoryTherapeuticClass>();
+                }
             }
 
             result.Value = value;
